A pump switch command can only be created from a configuration, and it always begins as Off. Code that wants On or Standby has to create the command and then remember to assign the state. If that second step is forgotten, the result is a valid command that switches the pump off. It should be possible to give the wanted state when the command is created. A state that could never be written out should be refused at that moment with an ArgumentException, not later during serialization. Creating a command from a configuration alone must keep working and still give Off.

The command has one public constructor today. It takes a PumpConfig, hands it to the base class and has an empty body. The state comes entirely from the initializer on stateField, which is PumpSwitchType.Off. So every new command is an Off command until somebody assigns State, and the type offers no way to say at creation which of the three states is meant.

That is awkward for this command in particular, because the state is all it adds to its base. Off is also a real instruction and not an empty placeholder. A caller who wants Standby and leaves out the assignment gets no error: the command serializes as Off, as the comment on the field already says. Off is a sensible safe start, so I don't want to change it. What is missing is a way to state the intent in the same expression that creates the object.

I add a second constructor that takes the configuration and a PumpSwitchType and chains to the existing one. Chaining keeps the base call in one place and leaves the one-argument form exactly as it is. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature in the compiled assembly, and anything built against that signature, or looking it up by reflection, would break. The code that recognises a serializer command and builds the matching business object passes only the configuration, so it keeps getting an Off command to fill in.

The second question is what to do with a value outside the three members, such as (PumpSwitchType)42. The mapping to the serializer enum throws ArgumentException for anything it does not know, but that happens only when the command is written, which may be far from the code that chose the value. A constructor that receives the state explicitly is a good place to find out early. I call MapSwitchType on the argument and ignore the result. Listing the allowed members again in the constructor, or using Enum.IsDefined, would create a second definition of what is supported, and it could drift from the mapping. Reusing the mapping means that a value is accepted at creation exactly when it can be written.

Two inputs show the difference. For Standby, the present lines need a creation that yields Off and then an assignment to State; with the new constructor, passing the configuration and Standby leaves stateField at Standby as soon as construction ends. For (PumpSwitchType)42 there is no way today to pass it at creation at all, and the mapping rejects it only on writing. With the new constructor the same ArgumentException comes out of the creation itself, and the caller never receives a command object.

Inside the constructor I assign stateField directly and do not go through the State property. The given value is the starting value, just like the initializer's Off, and not a change from one state to another, so a change notification would be misleading. The check comes before the assignment, so an unsupported value is never stored. I leave the State property alone: making it stricter would alter what existing callers can do, and that is a separate decision.

Some comments have to follow. The note on the business-to-serializer mapping says that a switch state without a case there makes writing throw; from now on it also makes creation with that state throw, and whoever extends the enum should read that. The field comment should say that Off applies when no state is given at creation, and the opening description should mention the new use of the mapping.

A test should pin down that the one-argument constructor still gives Off, and that each of On, Off and Standby passed at creation is what State then returns and what ends up in the serializer object. It should also check that an undefined value throws ArgumentException from the constructor. Passing Off explicitly is worth including, since it must equal the result of the one-argument form.

@@ -2,8 +2,10 @@
  * Carries the pump on, off or standby switch command and converts that state between the business
  * enum and the serializer's enum of the same name. Two MapSwitchType overloads, chosen by argument
  * type, translate each of the three members by name and throw ArgumentException for anything else.
- * The serialization overrides call them on every read and write. OnCopyFrom clones another
- * command, and each copy method runs its base version first.
+ * The serialization overrides call them on every read and write, and the constructor that takes a
+ * state calls one to refuse a value that could not be written. A command created without a state
+ * starts as Off. OnCopyFrom clones another command, and each copy method runs its base version
+ * first.
  */
 using System;
 using Agilent.LCDrivers.Pump.Serializer;
@@ -18,9 +20,32 @@
 
   public sealed class PumpCommand_SwitchType : CommandBaseType, ICommandSwitchType
   {
+    /// <summary>
+    /// Creates a command that starts as Off. Assign State to request another switch state.
+    /// </summary>
     public PumpCommand_SwitchType(PumpConfig configuration) : base(configuration)
     {
     }
+
+    /// <summary>
+    /// Creates a command that already carries the given state. For example, passing Standby gives a
+    /// command that serializes as Standby without a later assignment to State.
+    /// </summary>
+    /// <param name="configuration">The pump configuration the command is created for.</param>
+    /// <param name="state">The switch state the command starts with.</param>
+    /// <exception cref="ArgumentException">
+    /// The state has no serializer counterpart, so the command could never be written.
+    /// </exception>
+    public PumpCommand_SwitchType(PumpConfig configuration, PumpSwitchType state) : this(configuration)
+    {
+      // Called only for its check: it throws for a state that serialization would reject later.
+      // The mapped value itself is not needed here.
+      MapSwitchType(state);
+
+      // This is the starting value and not a change, so the field is set without notifying.
+      this.stateField = state;
+    }
+
     #region properties
 
     public PumpSwitchType State
@@ -65,7 +90,9 @@
 
     /// <summary>
     /// Business-to-serializer counterpart. Adding a new switch state needs a case here and in the
-    /// overload above, or writing that state throws.
+    /// overload above, or writing that state throws. The constructor that takes a state relies on
+    /// this method as its check, so without a case here creating a command with the new state
+    /// throws as well.
     /// </summary>
     private static Agilent.LCDrivers.Pump.Serializer.PumpSwitchType MapSwitchType(PumpSwitchType src)
     {
@@ -121,8 +148,9 @@
     #region members
 
     /// <summary>
-    /// Starts as Off, not the enum's default value, so a new command that is never assigned a state
-    /// serializes as Off.
+    /// Starts as Off, not the enum's default value, so a new command that is neither created with a
+    /// state nor assigned one later serializes as Off. The constructor that takes a state replaces
+    /// this value.
     /// </summary>
     private PumpSwitchType stateField = PumpSwitchType.Off;
     #endregion
